The SMS sent when a taxable item rate, taxable item or termination type changes says only that something occurred on the client's database and to check email. It does not say which record was touched or what was done to it. Someone with only an SMS address on file is sent to an email that never goes to them. The SMS should name the table, the entry and whether it was created, updated or deleted, and mention email only when there is an email address. The opening words of the message should stay as they are.

The SMS text is the same literal in all three overloads that send one. It joins the opening about a validation error, the client name and a sentence telling the reader to check email. Nothing from the record goes in, and nothing from `_action`, so a created rate and a deleted termination type produce identical messages for the same client. The comment above the first of these sends says as much: only the client name and a pointer, not the record details.

That is thin for someone who gets both channels, and a dead end for someone who gets only the SMS. The comment in the `TerminationType` overload says the SMS can run on its own when no email address was found. In that case the text still says "Kindly check email for more details.", and there is no email to check. The data to do better is already at hand: each record has `_TableName` and `EntryID`, `_action` is a parameter, and `_Email` is still in scope when the SMS goes out.

Take a client called "demo" and an edit of entry 12 in a table I will call TaxableItem, with both addresses present. Today the message is "DB Validation Error occured on DB,demo; Kindly check email for more details." With the new text it becomes "DB Validation Error occured on DB,demo; TaxableItem entry 12 updated. Kindly check email for more details." For a delete of entry 7 in TerminationType with only an SMS address, today's text is again the first one, word for word. The new one is "DB Validation Error occured on DB,demo; TerminationType entry 7 deleted." and stops there.

I could extend the literal in each overload, but the wording now depends on the action and on whether an email exists, so that would mean three copies of the same conditions. One private helper, `ChangeNoticeSms`, keeps the sentence in one place, and the overloads supply only what differs. It takes the record description as a ready string, since concatenation works whatever type `EntryID` has. It takes a bool for the email rather than the address, because the address itself has no business in the text. I considered putting the field values in the SMS too, but that would turn a short alert into a second email.

For the action I compare against `Create`, `Edit` and `Delete` one after another and start from "changed". There may be other members of `CrudAction`, and a neutral word is truer for those than picking one of the three. A delete reads "deleted" in the SMS, which is the plain fact the recipient needs.

Length matters for SMS. The fixed wording of the longest form comes to 89 characters, since all four verbs have seven letters. That leaves 71 of the usual 160 in a single message for the client name, table name and entry number together. The "demo" example comes to 106. A very long client or table name could spill into a second part, which I accept; cutting names short would undo the point of adding them.

The opening up to the client name and semicolon stays exactly as it is, spelling included, in case someone filters on it. The other arguments to `SendSMS` keep their values and the `_Sms` check stays, so who receives a message does not change. Two comments need care: the file header describes the SMS as only pointing at the email, and the one above the first send says record details are left out. Both have to match the new text. One thing still to be checked is that `EntryID` is already assigned when a create notice goes out; it probably is, because the recipient lookup most likely relies on it too.

Tests should pin the exact string for each of the three actions with an email address present, and the same without one, confirming that the word "email" is absent. A further case should cover an action outside the three, if one exists, giving "changed". One case per overload is worth having as well, to show that each passes its own table and entry rather than a neighbour's.

@@ -3,7 +3,8 @@
  * the partial BusinessLogic class. The four-argument overloads for TaxableItemRate, TaxableItem
  * and TerminationType look up email and SMS recipients from the record's table name and EntryID.
  * They render the record's fields as rows between Utils markup fragments, mail that markup from
- * the current user's address, and then send a short SMS that points at the email. The two-argument
+ * the current user's address, and then send a short SMS that names the record and the action and
+ * points at the email only when the record has an email address. The two-argument
  * TelephoneExpenses overload validates the expense's customer or supplier key. No state is shared
  * between calls: every value comes from the passed record and the helper calls.
  */
@@ -83,12 +84,14 @@
                 _Html = null;
             }
 
-            // The SMS carries only the client name and a pointer to the email, not the record
-            // details.
+            // The SMS carries the client name, the table, the entry and the action, but not the
+            // record's field values. It points at the email only when there is an email address.
             if (_Sms != "")
             {
                 // Sms alerts generation
-                await Utils.SendSMS(_Sms, "DB Validation Error occured on DB," + _DBClt + "; Kindly check email for more details.", "", "EORI", "", "");
+                await Utils.SendSMS(_Sms,
+                    ChangeNoticeSms(_DBClt, _tblItemRates._TableName + " entry " + _tblItemRates.EntryID, _action, _Email != ""),
+                    "", "EORI", "", "");
             }
         }
         public static async Task EntityQueueBL(TaxableItem _tblItems, Utils.CrudAction _action)
@@ -134,7 +137,9 @@
             if (_Sms != "")
             {
                 // Sms alerts generation
-                await Utils.SendSMS(_Sms, "DB Validation Error occured on DB," + _DBClt + "; Kindly check email for more details.", "", "EORI", "", "");
+                await Utils.SendSMS(_Sms,
+                    ChangeNoticeSms(_DBClt, _tblItems._TableName + " entry " + _tblItems.EntryID, _action, _Email != ""),
+                    "", "EORI", "", "");
             }
         }
         public static async Task EntityQueueBL(TelephoneExpenses _tblTelephone, Utils.CrudAction _action)
@@ -183,12 +188,30 @@
             }
 
             // This runs after any email has been sent, or on its own when no email address was
-            // found.
+            // found. In that case the text does not mention an email.
             if (_Sms != "")
             {
                 // Sms alerts generation
-                await Utils.SendSMS(_Sms, "DB Validation Error occured on DB," + _DBClt + "; Kindly check email for more details.", "", "EORI", "", "");
-            }
+                await Utils.SendSMS(_Sms,
+                    ChangeNoticeSms(_DBClt, _tblTermType._TableName + " entry " + _tblTermType.EntryID, _action, _Email != ""),
+                    "", "EORI", "", "");
+            }
+        }
+        /// <summary>
+        /// Builds the SMS text for one change. _Record names the table and entry, and the pointer
+        /// to the email is added only when _HasEmail is true.
+        /// </summary>
+        private static string ChangeNoticeSms(string _DBClt, string _Record, Utils.CrudAction _action, bool _HasEmail)
+        {
+            // Any action other than the three below is reported with this neutral word.
+            string _Done = "changed";
+            if (_action == Utils.CrudAction.Create) _Done = "created";
+            if (_action == Utils.CrudAction.Edit) _Done = "updated";
+            if (_action == Utils.CrudAction.Delete) _Done = "deleted";
+
+            string _Text = "DB Validation Error occured on DB," + _DBClt + "; " + _Record + " " + _Done + ".";
+            if (_HasEmail) _Text += " Kindly check email for more details.";
+            return _Text;
         }
         public static async Task EntityQueueBL(TicketTenor _tblTicket, Utils.CrudAction _action)
         {
